Model properties sometimes land in the wrong group when the scheduler scaffolder sorts them into string, int, bool and DateTime fields. A nullable enum from an Appointments namespace, a nullable uint and even an int array can count as int, and a nullable DateTimeOffset counts as DateTime. Nullable ints and bools described by their framework names are dropped altogether. A nullable property should be grouped strictly by the type it wraps, and arrays and all other types should be left out. Otherwise users can map fields that the scheduler cannot use, or miss valid ones.

The sorting loop compares property.Type.Name with the simple name of string, int, bool and DateTime, and that part is sound for plain types. The trouble is in the second half of the int, bool and DateTime conditions, which is meant to catch nullable properties. It never works out which type is wrapped. It only asks whether the string form of the type contains the letters "int", "bool" or "DateTime" anywhere, and whether the type's name looks like the nullable wrapper.

Those letters turn up in many places. The word "Appointment" contains "int", which is an unlucky coincidence for a scheduler. Take a property whose type has the name "Nullable" and the string form "Events.Appointments.AppointmentStatus?". The int condition first compares "Nullable" with "Int32" and fails. Then it finds "int" inside "Appointments", and "Nullable`1" contains "Nullable", so the property goes into intProperties although it is an enum. With the new lines the wrapped text is "Events.Appointments.AppointmentStatus", its simple name is "AppointmentStatus", and that equals none of the four names, so the property is left out.

The same loose test makes the treatment of near relatives inconsistent. A plain uint is dropped because its name is "UInt32", but "uint?" contains "int" and is accepted. A plain DateTimeOffset is dropped too, while "System.DateTimeOffset?" contains "DateTime" and lands in dateTimeProperties. A property should not change group merely because it becomes nullable, so I treat that as the rule to establish: the wrapped type decides, exactly as it would without the wrapper.

The wrapper test has its own hole. It asks whether "Nullable`1" contains the property's type name, and every string contains the empty string. A type description that gives an array an empty name and the text "int[]" therefore passes both halves and is filed as an int. I compare the name with the two spellings the wrapper really has, "Nullable" and "Nullable`1", so an empty name is no longer mistaken for it.

There is also a failure in the opposite direction. The present condition explicitly accepts the name "Nullable`1", which is the reflection spelling. The matching string form in that spelling is "System.Nullable`1[System.Int32]", and it contains no lower-case "int", so a nullable int described that way reaches no list. The bool case fails likewise, because "System.Boolean" does not contain "bool". Only DateTime survives, since it has no keyword and is spelled the same in both forms.

My approach is to reduce each property to one simple type name before any comparison. For a type that is not the nullable wrapper, that is its own name, untouched. For the wrapper, it is the simple name of what is inside. The four branches then become plain equality checks against the same typeof names they already use, and the odd mixture of Equals and Contains goes away.

I consider tightening the existing conditions in place, for example by checking that the string form starts with "int". That still accepts a wrapped type with a name such as "interval", and it has to be repeated for the namespace-qualified DateTime and for each bracketed spelling. Three long conditions that must stay in step are what makes this hard to read today. Resolving the name once gives one place to reason about and leaves the branches short.

Another tempting route is to ask the type object directly for its underlying type. These lines use only its Name and its ToString, so I stay with those two and pass them as strings. That avoids tying the code to a particular kind of type description, and the wrapper names the current condition accepts suggest that more than one spelling was in mind. The price is a little text handling, which I keep in small private methods.

The unwrapping has three outcomes. Text ending in a question mark loses that mark, so "int?" gives "int" and "System.DateTime?" gives "System.DateTime". Otherwise the text between the first opening bracket and the last closing one is used, which covers "System.Nullable<int>" and "System.Nullable`1[System.Int32]". If neither applies, the text is returned as it stands, so a description that already says just "int" for a wrapped type still counts as int, as it does under the present condition.

After that I take whatever follows the last dot and translate the C# keywords. Only "int" and "bool" need translating, because their framework names differ from the keywords, and string cannot be wrapped. So "System.Nullable`1[System.Int32]" becomes "System.Int32", then "Int32", and the property enters intProperties, where today it is dropped. The everyday "int?" becomes "int", is translated to "Int32", and goes where it already goes.

Wrapped generic types deserve a check, because their arguments can include the very types being looked for. For "System.Collections.Generic.KeyValuePair<int, System.DateTime>?" the part after the last dot is "DateTime>", with the closing bracket still attached, so it matches nothing. Today that text contains "int" and the property is filed as an int. Checking the question mark before the brackets matters here, since otherwise the arguments of the pair would be taken for the wrapped type.

One limit remains on purpose. A user's own struct called DateTime in another namespace is still treated as DateTime, because plain types are compared by simple name and I want the nullable form to agree with them. Changing that would alter the non-nullable results, which nothing here calls for. The sequence of the branches also stays, though with one resolved name and exact comparison a property can satisfy only one of them.

The four public lists keep their names and element type, and this matters because the model selection window builds a scaffolder with false and then loops over each of them. The entries it receives can differ: wrongly grouped names disappear, and nullable ints and bools in the framework spelling appear. A user who has been picking a misfiled property will no longer find it, which is the intended effect. The comments that describe the old substring rule become false, so they have to describe the new one.

A test should pin down both directions. Properties with the texts "int?", "bool?" and "System.DateTime?" must stay in their lists, and the bracketed spellings must join them. The nullable enum under an Appointments namespace, "uint?", "System.DateTimeOffset?" and an int array with an empty name must reach no list, and plain string, int, bool and DateTime properties must be grouped as before. Since LoadModelMappingFields is protected and fills static lists, such a test probably goes through a small derived class and should not run in parallel with others that build a scaffolder.

@@ -5,7 +5,9 @@
  * constructor either resolves the entity set name for the model, throwing
  * InvalidOperationException when none is found, or sorts the model's properties by type into
  * static string, int, bool and DateTime lists. Those lists are cleared on each construction, while
- * entitySetName keeps its last resolved value when checkModel is false.
+ * entitySetName keeps its last resolved value when checkModel is false. A nullable property is
+ * sorted by the type it wraps, so "int?" counts as int while "uint?" and a nullable enum do not
+ * count at all.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +26,24 @@
 
         public CodeGenerationContext Context { get; set; }
 
+        // Each list holds the names of the properties of exactly one type. Apart from string, which
+        // cannot be wrapped, that includes the nullable form of the type.
         public static List<string> stringProperties = new List<string>();
         public static List<string> intProperties = new List<string>();
         public static List<string> boolProperties = new List<string>();
         public static List<string> dateTimeProperties = new List<string>();
         public static string entitySetName = string.Empty;
+
+        // The two names a nullable wrapper can carry: "Nullable" and "Nullable`1".
+        private static readonly string[] nullableTypeNames = { typeof(Nullable).Name, typeof(Nullable<>).Name };
+
+        // C# keywords that can appear as the wrapped type, with the framework names that the
+        // sorting compares against. DateTime has no keyword.
+        private static readonly Dictionary<string, string> keywordTypeNames = new Dictionary<string, string>()
+        {
+            { "int", typeof(int).Name},
+            { "bool", typeof(bool).Name},
+        };
 
 
         public Dictionary<string, object> Parameters()
@@ -128,40 +143,100 @@
         }
         /// <summary>
         /// Puts each property name into at most one list, testing in the order string, int, bool,
-        /// DateTime. Properties of any other type are dropped, and a null sequence leaves all lists
+        /// DateTime. A nullable property is placed by the type it wraps. Properties of any other
+        /// type, arrays included, are dropped, and a null sequence leaves all lists
         /// unchanged.
         /// </summary>
         protected void LoadModelMappingFields(IEnumerable<PropertyAttribute> modelProperties)
         {
             string propertyName = string.Empty;
+            string typeName = string.Empty;
             if (modelProperties != null)
             {
                 foreach (PropertyAttribute property in modelProperties.ToList())
                 {
                     propertyName = property.Name;
 
-                    // Non-nullable types match on their simple name. A nullable type counts when
-                    // its string form contains "int", "bool" or "DateTime" and its name equals
-                    // typeof(int?).Name, which is "Nullable`1", or is a substring of it; these
-                    // Contains checks are case-sensitive.
-                    if (Equals(property.Type.Name, typeof(string).Name))
+                    // Non-nullable types match on their simple name. A nullable type matches on the
+                    // simple name of the type it wraps, so a type that merely has "int", "bool" or
+                    // "DateTime" somewhere in its string form is not taken for one of them. All
+                    // comparisons are exact and case-sensitive.
+                    typeName = GetMappingTypeName(property.Type.Name, property.Type.ToString());
+                    if (Equals(typeName, typeof(string).Name))
                     {
                         stringProperties.Add(propertyName);
                     }
-                    else if (Equals(property.Type.Name, typeof(int).Name) || (property.Type.ToString().Contains(("int")) && (Equals(property.Type.Name, typeof(int?).Name) || typeof(int?).Name.Contains(property.Type.Name))))
+                    else if (Equals(typeName, typeof(int).Name))
                     {
                         intProperties.Add(propertyName);
                     }
-                    else if (Equals(property.Type.Name, typeof(bool).Name) || (property.Type.ToString().Contains(("bool")) && (Equals(property.Type.Name, typeof(bool?).Name) || typeof(bool?).Name.Contains(property.Type.Name))))
+                    else if (Equals(typeName, typeof(bool).Name))
                     {
                         boolProperties.Add(propertyName);
                     }
-                    else if (Equals(property.Type.Name, typeof(DateTime).Name) || (property.Type.ToString().Contains(("DateTime")) && (Equals(property.Type.Name, typeof(DateTime?).Name) || typeof(DateTime?).Name.Contains(property.Type.Name))))
+                    else if (Equals(typeName, typeof(DateTime).Name))
                     {
                         dateTimeProperties.Add(propertyName);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the simple name that decides the list of a property. A nullable type gives the
+        /// name of the type it wraps, and every other type gives its own name unchanged.
+        /// </summary>
+        /// <param name="typeName">
+        /// The simple name of the property type.
+        /// </param>
+        /// <param name="typeText">
+        /// The string form of the property type, which is read only for a nullable type.
+        /// </param>
+        private static string GetMappingTypeName(string typeName, string typeText)
+        {
+            if (!nullableTypeNames.Contains(typeName))
+            {
+                return typeName;
+            }
+            return GetSimpleTypeName(GetWrappedTypeText(typeText));
+        }
+
+        /// <summary>
+        /// Takes the wrapped type out of the string form of a nullable type. "int?",
+        /// "System.Nullable&lt;int&gt;" and "System.Nullable`1[System.Int32]" are understood, and
+        /// text without any such wrapper is returned as it is.
+        /// </summary>
+        private static string GetWrappedTypeText(string typeText)
+        {
+            // The question mark is tested first, because the brackets in "KeyValuePair<int, int>?"
+            // belong to the wrapped type and not to the wrapper.
+            if (typeText.EndsWith("?", StringComparison.Ordinal))
+            {
+                return typeText.Substring(0, typeText.Length - 1);
+            }
+
+            int start = typeText.IndexOfAny(new char[] { '<', '[' });
+            int end = typeText.LastIndexOfAny(new char[] { '>', ']' });
+            if (start < 0 || end < start)
+            {
+                return typeText;
+            }
+            return typeText.Substring(start + 1, end - start - 1);
+        }
+
+        /// <summary>
+        /// Removes the namespace and turns a C# keyword into its framework name, so "int" and
+        /// "System.Int32" both become "Int32".
+        /// </summary>
+        private static string GetSimpleTypeName(string typeText)
+        {
+            string simpleName = typeText.Substring(typeText.LastIndexOf('.') + 1);
+            string frameworkName;
+            if (keywordTypeNames.TryGetValue(simpleName, out frameworkName))
+            {
+                return frameworkName;
+            }
+            return simpleName;
         }
     }
 }
